The CommonLib tests answer message boxes with two separate inline timers: one closes every message box, the other presses Yes. Neither can answer No, so nothing tests that declining the delete prompt in the user palette dialog keeps the palette in the list and on disk. Neither records whether a box appeared, so a prompt that never comes goes unnoticed. I want one shared way to answer message boxes with a chosen button that also reports how many it handled. Then add a test for answering No to the delete, and check that the existing delete really asks first.

Two tests keep a WinForms timer running while they drive code that may show a message box. In the leftover-.tmp save test, the tick closes every open form whose type name is MessageBoxForm. It does not look at visibility and presses no button. In the test that makes a user palette under a taken name, the tick takes only visible MessageBoxForm forms and presses the button whose text is "Yes", or closes the form when there is none. Each test builds its own timer in a `using (Timer answer = new Timer())` block and sets the interval, the tick lambda and Start inline.

This has two gaps. First, a box can only be closed or answered Yes. So the delete prompt in frmUserThread is only ever tested on its accepting path. The existing comment calls it a delete prompt that gets answered. Declining a destructive question is the half that matters most to a user, and no test says that No leaves the palette alone. Second, neither timer leaves any trace. If btnDeleteUser_Click stopped asking and deleted at once, the Yes test would still pass, because it only checks that the entry is gone from cboUserList. A prompt that silently disappears is a regression these tests cannot see.

I will add a small private helper class next to StartupFolder and WhenShown, called MessageBoxAnswerer. Its constructor takes the text of the button to press, or null to press nothing and just close. It starts a 100 ms WinForms timer at once, as the inline timers do, so a box shown by the next handler call is answered inside its modal loop. On each tick it copies the visible MessageBoxForm forms into a list and handles each one. It presses the matching button when one exists and otherwise closes the form. Each box it handles adds one to a public Answered count. It is IDisposable, and Dispose stops and disposes the timer, so the tests keep their `using` shape.

I prefer a helper over a third inline lambda with "No" in place of "Yes". The two existing lambdas already differ in small ways, such as the visibility filter, and a third copy would drift further. A counter is also awkward to keep in a captured local across a using block. A helper class also matches how this file already handles shared setup: StartupFolder is a private sealed IDisposable class for the same reason. WhenShown is the other model in the file, but it answers one specific form type once and then stops. Message boxes can come several times in one test, for example an overwrite prompt and then a delete prompt, so a timer that keeps running for the whole block is the right shape.

One behaviour shifts slightly. The save test's timer closed MessageBoxForm forms whether or not they were visible. The helper only touches visible ones, like the second test's timer did. A message box form that exists but has not been shown yet is not being waited on. Closing it before its ShowDialog starts is more likely to cause trouble than to help, and once it is shown the next tick, at most 100 ms later, catches it. So the save test still never waits on a prompt. I will rewrite its comment to say the answerer closes the box without pressing a button.

Inside the tick I copy the forms into a list before the loop. Pressing a button or closing a box removes it from Application.OpenForms, and enumerating that collection while it changes would throw. The existing lambdas already call ToList for the same reason. I name the loop variable box so it does not clash with the parameter of the Where lambda. Answered goes up before the click, so a box counts as handled even if the click starts something that runs another nested loop.

Button lookup is by exact text, the same `b.Text == "Yes"` test the existing lambda uses, so "No" is matched the same way. When a box has no button with that text, the helper closes the box, as both timers did before. That keeps an unexpected information box from hanging a test.

The new test writes one user palette with FileType 2 and a single Green thread, the same setup the taken-name test uses. It opens frmUserThread, selects that palette in cboUserList and asserts the selection took hold, so the rest cannot pass on a missing entry. It then calls btnDeleteUser_Click with a "No" answerer running. After the call it asserts that Answered is above zero, so a prompt really came up. It also asserts that the list count is unchanged and still holds the name, and that the file exists. After the form is disposed it reads the file back and expects one colour, FileType 2 and the name Green.

An example with values: with the palette named, say, U1a2b3c4 at index k of cboUserList, delete answered No should leave IndexOf at k, not -1, with the same Items.Count as before the click. Reading the file back should give 1 from ReadColorFile and the pair 2, "Green". Under the Yes answerer in the existing test, the same click gives IndexOf -1. After my change it also gives an Answered count one or more higher than just before the click.

For that second part I sharpen the existing test rather than loosen it. I note Answered just before btnDeleteUser_Click and assert that it has grown afterwards. The earlier taken-name attempt may also have raised a box, so a plain greater-than-zero check there would prove nothing about the delete. The difference does. The assertion that the name is gone from the list stays, and so does everything after it.

I assume that btnDeleteUser_Click asks through the same MessageBoxForm that the existing timer already answers, as the existing comment says, and that a No answer makes it return without touching the list or the file. The new test pins exactly that. If the dialog does its cleanup on disposal rather than on OK, the read-back after the using block still expects Green, because nothing in the test asks for a change.

The new test's assertions are only meaningful if the prompt is shown modally and the timer ticks inside that loop. That holds for ShowDialog and for message boxes shown from the UI thread, which is the same reliance WhenShown documents. The read-back compares the FileType byte against the int literal 2 in the same way the earlier user palette test does.

The file header comment says that some tests run a timer that closes or answers message boxes. I will update it to describe the answerer: it presses a chosen button or closes the box, and it counts the boxes it handled. The save test's comment about the timer closing forms every 100 ms also changes with it. The taken-name test's comment keeps its meaning and only loses the timing detail, which now belongs to the helper's own summary.

No public names change. Every addition is private to the test class or is a new test method, and no existing assertion is dropped or weakened. The StartupFolder cleanup still removes the palette files each test registers, including the one the No test writes and keeps.

@@ -3,8 +3,10 @@
  * opening each form without a modal loop, and driving it through reflection on private handlers
  * and fields. StartupFolder owns the files a test places beside the program and removes them
  * afterwards. Call, OnClick and Field reach private members by name. WhenShown answers a dialog
- * that another handler opens with ShowDialog. Some tests also run a timer that closes or answers
- * message boxes, found by their form type name, so a save or a delete never waits on a prompt.
+ * that another handler opens with ShowDialog. MessageBoxAnswerer runs a timer that presses a chosen
+ * button (Yes or No) on message boxes, found by their form type name, or closes them, so a save or
+ * a delete never waits on a prompt; it counts the boxes it handled, so a test can check that a
+ * prompt came up.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,50 @@
                 act(dlg);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers every visible message box (a form whose type name is MessageBoxForm) on a
+        /// WinForms timer every 100 ms: presses the button with the given text, or closes the box
+        /// when the text is null or the box has no such button. Answered counts the boxes handled,
+        /// so a test can tell that a prompt was shown at all.
+        /// </summary>
+        private sealed class MessageBoxAnswerer : IDisposable
+        {
+            private readonly Timer _timer = new Timer();
+            private readonly string _button;
+
+            /// <summary>
+            /// Number of message boxes answered or closed so far.
+            /// </summary>
+            public int Answered { get; private set; }
+
+            public MessageBoxAnswerer(string button)
+            {
+                _button = button;
+                _timer.Interval = 100;
+                _timer.Tick += OnTick;
+                // Started at once, so a box shown by the next handler call is answered inside its
+                // modal loop.
+                _timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // Copied to a list first, because answering a box closes it and changes OpenForms.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    Button b = _button == null ? null : box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == _button);
+                    Answered++;
+                    if (b != null) b.PerformClick(); else box.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
         }
 
         private static clsColorData Thread(string brand, string name, string no, Color c)
@@ -249,14 +295,11 @@
         [Fact]
         public void ColorTable_SaveWithLeftoverTmp_KeepsNewColors()
         {
-            // A save may show a message box; the answer timer closes every form whose type name is
-            // MessageBoxForm, every 100 ms, so WriteColorFile is never left waiting.
+            // A save may show a message box; the answerer closes it without pressing a button, so
+            // WriteColorFile is never left waiting.
             using (StartupFolder cpf = new StartupFolder("CPF"))
-            using (Timer answer = new Timer())
-            {
-                answer.Interval = 100;
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-                answer.Start();
+            using (MessageBoxAnswerer answer = new MessageBoxAnswerer(null))
+            {
                 string brand = "T" + ShortId();
                 string fileName = cpf.File(brand + ".cpf");
                 string tmpName = cpf.File(brand + ".tmp");
@@ -551,15 +594,10 @@
         public void UserThread_NewPaletteOnTakenFileName_KeepsBrandAndRemadeFiles()
         {
             using (StartupFolder cpf = new StartupFolder("CPF"))
-            using (Timer answer = new Timer())
-            {
-                // Every 100 ms each visible message box gets its Yes button pressed, or is closed
-                // when it has none, so the overwrite and delete prompts are answered without a
-                // user.
-                answer.Interval = 100;
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList()
-                    .ForEach(f => { Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes"); if (yes != null) yes.PerformClick(); else f.Close(); });
-                answer.Start();
+            using (MessageBoxAnswerer answer = new MessageBoxAnswerer("Yes"))
+            {
+                // Each visible message box gets its Yes button pressed, or is closed when it has
+                // none, so the overwrite and delete prompts are answered without a user.
                 // One palette written as a brand palette (default FileType) and one as a user
                 // palette (FileType 2).
                 string brand = "B" + ShortId(), user = "U" + ShortId();
@@ -592,8 +630,11 @@
 
                     users.SelectedIndex = users.Items.IndexOf(user);
                     // Deleting the selected user palette removes it from the list; it is then made
-                    // again under the same name.
+                    // again under the same name. The delete must ask first, so the answerer's count
+                    // grows during the click.
+                    int asked = answer.Answered;
                     OnClick(frm, "btnDeleteUser_Click");
+                    Assert.True(answer.Answered > asked);
                     Assert.Equal(-1, users.Items.IndexOf(user));
                     WhenShown<frmNewUserThread>(dlg =>
                     {
@@ -629,6 +670,50 @@
         }
 
         /// <summary>
+        /// Answering No to the delete prompt keeps the user palette, both in the list and on disk.
+        /// </summary>
+        [Fact]
+        public void UserThread_DeleteAnsweredNo_KeepsPaletteInListAndOnDisk()
+        {
+            using (StartupFolder cpf = new StartupFolder("CPF"))
+            using (MessageBoxAnswerer answer = new MessageBoxAnswerer("No"))
+            {
+                // One user palette (FileType 2) holding a single Green thread.
+                string user = "U" + ShortId();
+                clsColorTable userTbl = new clsColorTable(cpf.File(user + ".cpf"));
+                userTbl.FileType = 2;
+                userTbl.BrandName = user;
+                userTbl.ColorList.Add(Thread("Old", "Green", "300", Color.FromArgb(0, 160, 0)));
+                Assert.Equal(1, userTbl.WriteColorFile());
+
+                using (frmUserThread frm = new frmUserThread())
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    ComboBox users = Field<ComboBox>(frm, "cboUserList");
+                    int count = users.Items.Count;
+                    users.SelectedIndex = users.Items.IndexOf(user);
+                    // The palette must be listed and selected, or the delete below proves nothing.
+                    Assert.True(users.SelectedIndex >= 0);
+
+                    OnClick(frm, "btnDeleteUser_Click");
+                    // The delete asked, and the answerer said No to it.
+                    Assert.True(answer.Answered > 0);
+                    // Nothing was removed: the list keeps its count and the name, the file stays.
+                    Assert.Equal(count, users.Items.Count);
+                    Assert.NotEqual(-1, users.Items.IndexOf(user));
+                    Assert.True(File.Exists(userTbl.FileName));
+                }
+
+                // The kept palette still reads back as a user palette with its one Green thread.
+                clsColorTable readUser = new clsColorTable(userTbl.FileName);
+                Assert.Equal(1, readUser.ReadColorFile());
+                Assert.Equal(2, readUser.FileType);
+                Assert.Equal("Green", readUser.ColorList[0].ColorName);
+            }
+        }
+
+        /// <summary>
         /// A cell background gets the same colour value as a range background (red and blue
         /// swapped for the spreadsheet), and Dispose lets go of the workbook's sheets.
         /// </summary>
